The sixteen-argument form of _FreeDimension converts all sixteen values (name, position, rotation, layer, unit, texts, text sizes, offset and dimension styles) and then drops them. The mode it enters is the same as for the bare command, so a scripted or replayed call cannot preset anything. Values that make no sense, such as a text height of zero or a negative descent, are also accepted silently. The sixteen-argument call should keep its values for the creation mode to pick up and reject unusable values before the mode changes. A bare call should never inherit values from an earlier call.

Today Execute branches on the parameter count. With zero parameters it calls EnterFreeDimensionMode. With sixteen it runs ParameterConverter.Instance.ConvertArgs to fill sixteen typed locals and hands all of them to EnterFreeDimensionModeWithArgs. That method's body never reads any of its parameters. It sets PCBDetailCmdExecuteType.CREATE_FREEDIMENSION on the manager, runs the refresh and returns. Its own doc comment admits this: it "performs the same mode switch followed by a refresh as EnterFreeDimensionMode". So the argument form is only a longer spelling of the bare form. Every conversion it performs is wasted, and the caller's intent is lost.

There is no check on the values either. ConvertArgs only confirms that each string parses into its target type. A call whose text height converts to 0 passes, and so does one whose descent converts to -50 or whose enum slot holds a number outside the defined members. Each of these switches the mode exactly like a sensible call. There is nothing later that could notice, because the values are never kept anywhere.

What the command is missing is a place for the values to live between the call and the moment the creation mode starts placing the dimension. The command object is the natural owner. It is created once as a detail command and reused: the command set keeps it in a field and calls both Enter methods on the same instance. So I give the class a private pendingPreset field, a read-only PendingPreset property, and a TakePendingPreset method that returns the preset and clears it. The clear means one call's values are applied once and do not leak into the next placement. How the creation mode consumes this still has to be wired on the mode's side. That is probably a small change there, but this class has to offer the values first.

For the preset itself I add a nested FreeDimensionPreset class with one get-only property per argument and a constructor in the same order as the sixteen parameters. I considered keeping sixteen separate fields on the command. A single immutable object is easier to hand over and to clear atomically, and it keeps a half-updated state impossible. The last enum property is called DimensionType rather than Type, so readers do not mistake it for System.Type.

Validation goes into one private static helper, ArePresetValuesValid. The two entry points receive different shapes of the offset: a long in Execute and a double in ExecuteAtUnitConsideration that is then converted by SomeUnit2Du. So the helper deliberately leaves the offset out and takes only what both paths have in common. It rejects a null name, a text height that is not above zero, a descent below zero, and any value of the five dimension style enums that Enum.IsDefined does not recognise. I do not restrict position, rotation, layer, offset or the texts. Negative coordinates are normal on a board, rotation conventions live elsewhere, and an empty text may well be meaningful for a dimension. Guessing there would reject legitimate calls. System is already imported, so Enum.IsDefined needs nothing new.

EnterFreeDimensionModeWithArgs now runs the helper before anything else. If the check fails it sets pendingPreset to null and returns OperationResult.Error without touching the mode or refreshing. If it passes it builds the preset, stores it, and then performs the same SetCommandMode and refresh sequence as before. The mode is set before the refresh, so the redraw already sees both the new mode and the stored preset. I clear the preset on failure instead of leaving the previous one in place. Otherwise a rejected call followed by some other way into the mode would quietly apply older values.

EnterFreeDimensionMode gains a single line that sets pendingPreset to null before the mode switch. A bare _FreeDimension then always starts from the mode's own defaults, even if an earlier argument call was never consumed. Without this, the order of two user actions would change what the bare command does.

ExecuteAtUnitConsideration gets the same helper after ConvertArgs succeeds, and returns false when it fails, before dispatching to window.CommandManager.Commands.FreeDimension. That dispatch probably ends in the argument form again, which would then reject the values anyway. Checking early avoids replaying a call that is known to fail, and makes the method's boolean result honest for invalid input. The comment above the block gets one more sentence saying so. The rest of that comment, about offsetY being converted and the other lengths passed as parsed, stays true.

One thing I leave alone on purpose: both Enter methods keep returning OperationResult.Error on success. That looks odd, but whatever consumes the result today depends on it. Changing it belongs to a separate decision. As a result, the only observable difference for a rejected call through Execute is that the mode does not change, no refresh runs and no preset is stored. The return value stays the same.

Take a concrete call whose converted textHeight is 0, textDesc is 0 and all enums are defined. Today it switches to CREATE_FREEDIMENSION, refreshes and returns Error, with every value discarded. With the new lines, the helper fails on textHeight > 0, pendingPreset becomes null, the mode stays what it was, and Error is returned without a refresh. Through ExecuteAtUnitConsideration the same values return false without a dispatch, where today they return true.

Now a call with name "D1", x 1000, y 2000, rotate 0, textHeight 1500, textDesc 300 and offsetY 500. Today it behaves exactly like the bare command. With the new lines it switches the mode just the same, and PendingPreset now holds Name "D1", X 1000, Y 2000, TextHeight 1500, TextDesc 300, OffsetY 500 and the parsed styles. TakePendingPreset returns that object once, and a second call returns null.

The existing caller that invokes EnterFreeDimensionModeWithArgs with a font name and text sizes still compiles. Its signature and parameter order are untouched, and so are those of EnterFreeDimensionMode. If the values it passes in the height and descent slots are sensible, it sees the same mode switch as before and additionally leaves a preset behind. If they are not, it is now refused. That refusal is the behaviour asked for, but that caller's values still have to be checked against the new rules. IsEntryCatetaker, IsEnable and LimitLevel do not change. The file header comment is rewritten to describe the preset and the rejection, and the comment in Execute's sixteen-value case gains a sentence pointing to the new checks.

A test should pin down several behaviours. A bare call after an argument call leaves PendingPreset null. A valid sixteen-value call stores every field unchanged, including OffsetY as a long. A call with textHeight 0, or with textDesc -1, stores nothing and leaves the manager's mode unchanged. An undefined enum value, for example an arrow type cast from an out-of-range integer, is rejected. TakePendingPreset clears the preset after the first call. ExecuteAtUnitConsideration returns false for an invalid height and never reaches the window's command. Boundary cases are worth naming: textHeight 1 passes and 0 fails, while textDesc 0 passes and -1 fails.

@@ -1,10 +1,12 @@
 /*
  * Handles the _FreeDimension command according to how many parameters were parsed. With no
- * parameters it switches the detail command mode to free-dimension creation. With sixteen it first
- * converts them into name, position, rotation, layer, unit, texts, text sizes and dimension
- * styles, and then enters the same mode. ExecuteAtUnitConsideration is a second entry point that
- * replays the call through the window's FreeDimension command, converting the vertical offset from
- * the environment's display unit on the way. Any other parameter count is rejected.
+ * parameters it switches the detail command mode to free-dimension creation and drops any preset
+ * left from an earlier call. With sixteen it first converts them into name, position, rotation,
+ * layer, unit, texts, text sizes and dimension styles, checks them, keeps them as the pending
+ * preset for the creation mode and then enters the same mode. ExecuteAtUnitConsideration is a
+ * second entry point that checks the same values and replays the call through the window's
+ * FreeDimension command, converting the vertical offset from the environment's display unit on
+ * the way. Any other parameter count, or a sixteen-value set that fails the checks, is rejected.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,27 @@
 
 internal sealed class FreeDimensionCommand2 : OperationCommand
 {
+    /// <summary>
+    /// Values handed over by the sixteen-argument form, kept until the creation mode takes them.
+    /// Null when the mode was entered without arguments or the preset has already been taken.
+    /// </summary>
+    private FreeDimensionPreset pendingPreset;
+
+    /// <summary>
+    /// The preset stored by the last successful sixteen-argument call, or null.
+    /// </summary>
+    public FreeDimensionPreset PendingPreset => pendingPreset;
+
+    /// <summary>
+    /// Returns the pending preset and clears it, so the same values are applied only once.
+    /// </summary>
+    public FreeDimensionPreset TakePendingPreset()
+    {
+        var preset = pendingPreset;
+        pendingPreset = null;
+        return preset;
+    }
+
     public override string ToString()
     {
         return "_FreeDimension";
@@ -44,8 +67,10 @@
                 return EnterFreeDimensionMode(window, mgr);
             case 16:
                 // All sixteen values must convert in this exact order, and if any one fails the
-                // whole call returns Error before any mode change. Here offsetY is read as a long,
-                // while ExecuteAtUnitConsideration reads it as a double.
+                // whole call returns Error before any mode change. Values that convert but fail
+                // the preset checks are rejected the same way in EnterFreeDimensionModeWithArgs.
+                // Here offsetY is read as a long, while ExecuteAtUnitConsideration reads it as a
+                // double.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string name, out long x, out long y, out long rotate, out int layer, out UnitType unit, out string text1, out string text2, out long textHeight, out long textDesc, out long offsetY,
                     out DimensionTextAngleType textAngle, out DimensionTextAlignType textAlign, out DimensionArrowType arrowType, out DimensionArrowAlignType arrowAlign, out LengthDimensionType type))
                 {
@@ -70,9 +95,13 @@
             case 16:
                 // offsetY is parsed as a double in the environment's current unit, and SomeUnit2Du
                 // converts it before it is passed on. The other lengths are passed exactly as
-                // parsed.
+                // parsed. Values that fail the preset checks are rejected before dispatch.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string name, out long x, out long y, out long rotate, out int layer, out UnitType unit, out string text1, out string text2, out long textHeight, out long textDesc, out double offsetY,
                     out DimensionTextAngleType textAngle, out DimensionTextAlignType textAlign, out DimensionArrowType arrowType, out DimensionArrowAlignType arrowAlign, out LengthDimensionType type))
+                {
+                    return false;
+                }
+                if (!ArePresetValuesValid(name, textHeight, textDesc, textAngle, textAlign, arrowType, arrowAlign, type))
                 {
                     return false;
                 }
@@ -86,10 +115,12 @@
 
     /// <summary>
     /// Sets CREATE_FREEDIMENSION as the command mode first and refreshes afterwards, so the redraw
-    /// already sees the new mode.
+    /// already sees the new mode. Any preset left by an earlier sixteen-argument call is dropped
+    /// first, so a bare call always starts from the mode's own defaults.
     /// </summary>
     public OperationResult EnterFreeDimensionMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        pendingPreset = null;
         var Mgr_7 = mgr;
         var Constructor_3 = PCBDetailCmdExecuteType.CREATE_FREEDIMENSION;
         System.Action Target_7 = () => window.CommandManager.Commands.Refresh.Exucecute();
@@ -99,8 +130,9 @@
 
     }
     /// <summary>
-    /// Performs the same mode switch followed by a refresh as EnterFreeDimensionMode, for the
-    /// sixteen-argument form.
+    /// Checks the sixteen values, keeps them as the pending preset and then performs the same mode
+    /// switch followed by a refresh as EnterFreeDimensionMode. When the checks fail, nothing is
+    /// stored, the mode is left as it is and Error is returned without a refresh.
     /// </summary>
     public OperationResult EnterFreeDimensionModeWithArgs(IPCBDataCore window, string Name, long X, long Y,
         long Rotate,  int Layer, UnitType Unit,
@@ -108,6 +140,13 @@
         DimensionTextAlignType TextAlign, DimensionArrowType ArrowType, DimensionArrowAlignType ArrowAlign,
         LengthDimensionType Type, DetailCommandModeManager mgr)
     {
+        if (!ArePresetValuesValid(Name, TextHeight, TextDesc, TextAngle, TextAlign, ArrowType, ArrowAlign, Type))
+        {
+            pendingPreset = null;
+            return OperationResult.Error;
+        }
+        pendingPreset = new FreeDimensionPreset(Name, X, Y, Rotate, Layer, Unit, Text1, Text2, TextHeight, TextDesc, OffsetY,
+            TextAngle, TextAlign, ArrowType, ArrowAlign, Type);
         var Mgr_7 = mgr;
         var Constructor_13 = PCBDetailCmdExecuteType.CREATE_FREEDIMENSION;
         System.Action Target_7 = () => window.CommandManager.Commands.Refresh.Exucecute();
@@ -143,5 +182,71 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Rejects values the creation mode cannot work with: a missing name, a text height that is not
+    /// positive, a negative descent, or a dimension style value that is not a defined member.
+    /// Position, rotation, layer, offset and texts are not restricted here.
+    /// </summary>
+    private static bool ArePresetValuesValid(string name, long textHeight, long textDesc,
+        DimensionTextAngleType textAngle, DimensionTextAlignType textAlign, DimensionArrowType arrowType,
+        DimensionArrowAlignType arrowAlign, LengthDimensionType type)
+    {
+        if (name == null || textHeight <= 0 || textDesc < 0)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(DimensionTextAngleType), textAngle)
+            && Enum.IsDefined(typeof(DimensionTextAlignType), textAlign)
+            && Enum.IsDefined(typeof(DimensionArrowType), arrowType)
+            && Enum.IsDefined(typeof(DimensionArrowAlignType), arrowAlign)
+            && Enum.IsDefined(typeof(LengthDimensionType), type);
+    }
+
+    /// <summary>
+    /// The sixteen values of one FreeDimension call, as checked and stored for the creation mode.
+    /// </summary>
+    public sealed class FreeDimensionPreset
+    {
+        public FreeDimensionPreset(string name, long x, long y, long rotate, int layer, UnitType unit,
+            string text1, string text2, long textHeight, long textDesc, long offsetY, DimensionTextAngleType textAngle,
+            DimensionTextAlignType textAlign, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlign,
+            LengthDimensionType dimensionType)
+        {
+            Name = name;
+            X = x;
+            Y = y;
+            Rotate = rotate;
+            Layer = layer;
+            Unit = unit;
+            Text1 = text1;
+            Text2 = text2;
+            TextHeight = textHeight;
+            TextDesc = textDesc;
+            OffsetY = offsetY;
+            TextAngle = textAngle;
+            TextAlign = textAlign;
+            ArrowType = arrowType;
+            ArrowAlign = arrowAlign;
+            DimensionType = dimensionType;
+        }
+
+        public string Name { get; }
+        public long X { get; }
+        public long Y { get; }
+        public long Rotate { get; }
+        public int Layer { get; }
+        public UnitType Unit { get; }
+        public string Text1 { get; }
+        public string Text2 { get; }
+        public long TextHeight { get; }
+        public long TextDesc { get; }
+        public long OffsetY { get; }
+        public DimensionTextAngleType TextAngle { get; }
+        public DimensionTextAlignType TextAlign { get; }
+        public DimensionArrowType ArrowType { get; }
+        public DimensionArrowAlignType ArrowAlign { get; }
+        public LengthDimensionType DimensionType { get; }
+    }
     
 }
